Clearing the values stored on the device is too coarse. Any reset throws away the imported master versions, so a caller who only wants to drop the saved server URLs, or only the user's data, also forces the whole master to be imported again at the next start. The free-space and cache-move flags are the opposite: no reset can clear them, so those startup steps cannot be made to run again. Callers should be able to choose each of these groups independently. Existing reset calls must keep clearing exactly what they clear today, and the device's client ID must always survive.

Reset takes two booleans and begins by deleting MasterVersion, PeriodMasterVersion and IsMasterDownloaded before it looks at either of them. Only after that does it test withUserStatus and withUrlCache. The flags can therefore only widen a reset; they never narrow it. The smallest reset a caller can ask for is already a master reset.

That is right for a caller whose aim is to force a fresh master, and the system menu does call Reset(false, false). It is wrong for the other two groups. Someone who suspects stale URLs has to call Reset(false, true), and the price is a full master import at the next start. Removing the user's data carries the same price, although the imported master does not depend on who the user is.

The second gap runs the other way. The comment in Reset says that the free-space flag and the cache-move flags survive even Reset(true, true). So IsFreeSpaceCheckd, IsCacheDirectoryMoved and IsMovedCacheContentsCheckFinished stay set once they are set, unless some caller reaches in and handles them one by one. The title screen tests the first two with a negation before doing its work, so clearing them is what lets those steps be considered again.

Both gaps have one cause: the set of groups is not something a caller can express. Two booleans cover two optional groups, the master group is implied, and the download flags have no name at all. I want the groups to be values that can be combined, so I add a flags enum, ResetTargets, with Master, User, UrlCache and DownloadState, plus None for the empty set, and a Reset overload that takes it.

The obvious smaller step is a third and a fourth boolean on the existing method. I reject it because a call such as Reset(false, true, false, true) says nothing at the call site, and because a flag meaning "keep the master" would have to be the inverse of its neighbours to leave today's calls alone. Separate public methods per group would read well, but a caller who wants two groups would then need two calls and would have to pick an order. A combined value keeps it to one call with a fixed order.

The two-boolean method stays, with the same signature, and becomes a translation. It starts from ResetTargets.Master, adds User when withUserStatus is true, adds UrlCache when withUrlCache is true, and passes the result on. DownloadState is never added there, which is how the old promise about the surviving flags is kept.

Take Reset(false, true). Under the present lines it deletes the three master entries, skips the user block and deletes the URL entries. Under the new lines the set is 1 | 4, which is 5; the master test gives 5 & 1 = 1, the user test 5 & 2 = 0, the download test 5 & 8 = 0 and the URL test 5 & 4 = 4. The same entries go, in the same order. Reset(false, false) becomes 1 and clears the master entries alone, as it does now.

Now take the request that cannot be made today, URLs only. The nearest present call is the one above, and it loses the master versions. With the new overload the caller passes ResetTargets.UrlCache, which is 4; the first three tests give 0 and only the URL block runs, so MasterVersion keeps whatever it holds. User together with DownloadState is 2 | 8 = 10: nine user entries and three flags go, while the master and the URLs stay.

Order deserves some care even though the deletes look independent. Today it is master, then user, then URLs, and I keep that relative order. The download flags are new to Reset, so they can sit anywhere, and I put them ahead of the URL block. That lets the URL deletes stay where they are, as the body of the last condition, instead of being rewritten for no benefit.

I move the master and user deletes into small private methods placed right after the last entry of their group, and the download flags get one of the same shape. The user group has nine entries, and a list far from the declarations is easy to forget when a tenth arrives. The URL entries belong to ServerInfo and have no declarations here, so a matching method would sit next to nothing. I considered having each entry register itself with a group at declaration, but that brings static initialisation order into a class of plain fields and is more machinery than four short lists deserve.

ClientId needs an explicit decision. It identifies the device, it survives every reset today, and dropping it would probably make the app appear as a new device. I leave it out of every group and say so both on its declaration and in the user list, so that its absence reads as intended. I also do not offer a combined "everything" value, since that name would suggest that ClientId goes too.

The edge cases are small. None matches no test and deletes nothing, which is a reasonable result for a set built up conditionally that ends empty. Bits outside the four groups are ignored, because each test looks only at its own bit. The three master entries always go together, so Reset cannot leave a version string behind next to a cleared IsMasterDownloaded. One thing to check before anyone uses DownloadState is how the title screen behaves when the assets have already been moved and the flag is gone; its condition also considers whether the source folder exists, so it probably copes, but no existing call reaches that path.

Several comments have to follow the code. The overview at the top describes master entries going on every call, which is now true only of the two-boolean form. The summary of IsFreeSpaceCheckd speaks of the check at the first launch, and that stops being accurate once the flag can be cleared, so it now says when the check is repeated. The old method's summary points to the new overload for the cases it cannot serve.

A test should fill every entry with a non-default value and pin two things. First, the four boolean combinations clear the master group always, the user and URL groups only when asked, and never the three download flags or ClientId. Second, each single ResetTargets value clears its own group and leaves the other three intact, with None leaving everything and one combined value clearing exactly its two groups. After a User reset, HasPlayData should also be false, since both entries it depends on are among those deleted, assuming that a deleted entry reads back as its default.

@@ -2,8 +2,9 @@
  * Holds the values this app keeps on the device as static AppConfig entries, each with a
  * "ClientInfo." key and a default, and builds a few read-only properties on top of them.
  * HasPlayData reads two of the entries. MasterPassword goes through EncryptedData, so the first
- * read of it loads the key store. Reset deletes entries in groups: the master-version entries on
- * every call, and the user entries and server URL entries only when their flags ask for it.
+ * read of it loads the key store. Reset deletes entries in the groups named by ResetTargets. The
+ * overload with two flags always includes the master group, and takes the user and server URL
+ * groups only when their flags ask for it. ClientId belongs to no group.
  */
 using System;
 using Belrador.System;
@@ -36,10 +37,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reset で消す値のまとまり。組み合わせて指定できる。
+	/// </summary>
+	[Flags]
+	public enum ResetTargets
+	{
+		/// <summary>
+		/// 何も消さない
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// マスタのバージョンと取り込み済みの印。消すと次の起動で取り直す
+		/// </summary>
+		Master = 1 << 0,
+
+		/// <summary>
+		/// ユーザの登録・トークン・プレイ記録
+		/// </summary>
+		User = 1 << 1,
+
+		/// <summary>
+		/// サーバから受け取ったURL（ServerInfo.URLs）
+		/// </summary>
+		UrlCache = 1 << 2,
+
+		/// <summary>
+		/// 空き容量確認とキャッシュ移動の済み印
+		/// </summary>
+		DownloadState = 1 << 3,
+	}
+
 	#region 端末・ユーザ
 
 	/// <summary>
 	/// 端末を識別するID。ClientID が生成して保存する。
+	/// どの ResetTargets にも入らないので、Reset では消えない。
 	/// </summary>
 	public static AppConfig<string> ClientId = new AppConfig<string>(
 		"ClientInfo.ClientId", string.Empty, "クライアントID");
@@ -97,6 +131,23 @@
 	/// </summary>
 	public static AppConfig<string> ReviewRewardReceivedVer = new AppConfig<string>(
 		"ClientInfo.ReviewRewardReceivedVer", string.Empty, "レビュー報酬受取バージョン");
+
+	/// <summary>
+	/// ResetTargets.User の値を消す。上にユーザの値を足したら、ここにも足す。
+	/// </summary>
+	private static void ResetUser()
+	{
+		// ClientId is left out on purpose: it identifies the device, not the user.
+		UserToken.Delete();
+		IsRegisteredUser.Delete();
+		CurrentPartyIndex.Delete();
+		SelectedPrincessCode.Delete();
+		LastPlayAt.Delete();
+		LastPrincessWord.Delete();
+		LastRoomWordByDate.Delete();
+		LoginBonusReceivedAt.Delete();
+		ReviewRewardReceivedVer.Delete();
+	}
 
 	/// <summary>
 	/// この端末にプレイの記録（登録やトークン）が残っているか
@@ -131,7 +182,19 @@
 		"ClientInfo.IsMasterDownloaded", false, "マスタ取り込み済み");
 
 	/// <summary>
-	/// 初回起動時の空き容量確認が済んでいるか
+	/// ResetTargets.Master の値を消す。
+	/// </summary>
+	private static void ResetMaster()
+	{
+		// The versions and the imported flag go together, so no version outlives the flag.
+		MasterVersion.Delete();
+		PeriodMasterVersion.Delete();
+		IsMasterDownloaded.Delete();
+	}
+
+	/// <summary>
+	/// 起動時の空き容量確認が済んでいるか。
+	/// ResetTargets.DownloadState で消すと、次の起動で確認し直す。
 	/// </summary>
 	public static AppConfig<bool> IsFreeSpaceCheckd = new AppConfig<bool>(
 		"ClientInfo.IsFreeSpaceCheckd", false, "空き容量確認済み");
@@ -147,6 +210,17 @@
 	/// </summary>
 	public static AppConfig<bool> IsMovedCacheContentsCheckFinished = new AppConfig<bool>(
 		"ClientInfo.IsMovedCacheContentsCheckFinished", false, "移動済みキャッシュ確認済み");
+
+	/// <summary>
+	/// ResetTargets.DownloadState の値を消す。
+	/// </summary>
+	private static void ResetDownloadState()
+	{
+		// Only the flags are deleted. The downloaded assets themselves are not touched.
+		IsFreeSpaceCheckd.Delete();
+		IsCacheDirectoryMoved.Delete();
+		IsMovedCacheContentsCheckFinished.Delete();
+	}
 
 	/// <summary>
 	/// マスタのzipのパスワード
@@ -162,33 +236,52 @@
 
 	/// <summary>
 	/// 保存した値を消す。マスタのバージョンと取り込み済みの印はいつも消し、次の起動で取り直させる。
+	/// マスタを残すときや、ダウンロードの済み印も消すときは、ResetTargets を渡す方を使う。
 	/// </summary>
 	/// <param name="withUserStatus">ユーザの登録・トークン・プレイ記録も消す</param>
 	/// <param name="withUrlCache">サーバから受け取ったURL（ServerInfo.URLs）も消す</param>
 	public static void Reset(bool withUserStatus, bool withUrlCache)
 	{
-		// These three are cleared whatever the flags are, so even Reset(false, false) makes the
-		// next start import the master again.
-		MasterVersion.Delete();
-		PeriodMasterVersion.Delete();
-		IsMasterDownloaded.Delete();
-
-		// ClientId, the free-space flag and the cache-move flags are not in this list, so they
-		// survive even Reset(true, true).
+		// The master group is always in, so even Reset(false, false) makes the next start import
+		// the master again. The free-space flag and the cache-move flags are never in, so they
+		// survive even Reset(true, true), and ClientId is in no group at all.
+		var targets = ResetTargets.Master;
+
 		if (withUserStatus)
 		{
-			UserToken.Delete();
-			IsRegisteredUser.Delete();
-			CurrentPartyIndex.Delete();
-			SelectedPrincessCode.Delete();
-			LastPlayAt.Delete();
-			LastPrincessWord.Delete();
-			LastRoomWordByDate.Delete();
-			LoginBonusReceivedAt.Delete();
-			ReviewRewardReceivedVer.Delete();
+			targets |= ResetTargets.User;
 		}
 
 		if (withUrlCache)
+		{
+			targets |= ResetTargets.UrlCache;
+		}
+
+		Reset(targets);
+	}
+
+	/// <summary>
+	/// 保存した値のうち、指定したまとまりだけを消す。指定しなかったものは残る。
+	/// </summary>
+	/// <param name="targets">消すまとまり。None なら何も消さない</param>
+	public static void Reset(ResetTargets targets)
+	{
+		if ((targets & ResetTargets.Master) != 0)
+		{
+			ResetMaster();
+		}
+
+		if ((targets & ResetTargets.User) != 0)
+		{
+			ResetUser();
+		}
+
+		if ((targets & ResetTargets.DownloadState) != 0)
+		{
+			ResetDownloadState();
+		}
+
+		if ((targets & ResetTargets.UrlCache) != 0)
 		{
 			// Clears the twelve URL entries held by ServerInfo.URLs, each with its own Delete.
 			ServerInfo.URLs.OfficialTop.Delete();
